The woodcutting cooldown table only answers for attempt counts that have a row of their own. With rows for 1 to 5, a sixth attempt gets no data, and so does any count that falls in a gap between rows. Code that reads the item cost straight from the result then fails.

Let each row apply from its own count until the next row starts, with the last row covering every higher count. Counts that have a row must get exactly what they get now, and counts below the first row should still get null. The order of rows in the file should not matter.

GetData treats its argument as an exact key. If ms_dictActiviesPanelInfo has no entry for the count, it returns null, and the comment inside it says so with an example: rows for 1 to 5 and a call with 6. The table therefore has to spell out every count a player can ever reach, and the moment play goes past the last row there is no cooldown and no cost at all.

That matters because of how the result is used. SCR_WoodcuttingInfo passes CSWoodcutting.ms_uFightCount to GetData and reads f_uNeedItemNum from what comes back in the same expression. A null there is a NullReferenceException. I could ask each caller to cope, but a caller has no sensible cost to put in place of the missing one; only the table knows which row should apply.

The natural reading of a table like this is a set of steps: a row sets the cooldown and cost from its count onward, until another row changes them. That reading covers both the count past the end and the count in a gap with a single rule. It also lets someone write 1, 3 and 6 where the values do not change in between, instead of repeating identical rows.

A narrower option is to remember only the highest count and clamp to it. That handles 6 against rows 1 to 5 but leaves a gap in the middle returning null, so two kinds of missing row would behave differently for no good reason. Stepping the count down until the dictionary has a hit would also work, but its cost grows with the distance from the nearest row, and it needs a separate stop for counts below the first one. Extrapolating a cost from the last rows would be inventing numbers that the table never states, so I leave that out.

So I keep the dictionary as it is and add ms_listWoodNum, a sorted list of the counts that have rows. Load fills it from the dictionary's keys once all rows are in, then sorts it. Taking the keys rather than adding inside the loop means a count that occurs twice appears once in the list, and the dictionary's present behaviour, where the later row overwrites the earlier, stands. Sorting means the file can list its rows in any order. The list has to be created in the static constructor before Load is called, next to the dictionary.

The lookup goes through List.BinarySearch. An exact hit gives the index of that count. A miss gives the bitwise complement of the position of the first larger count, or of the list length when nothing is larger, so the row in force sits one before that position. A result of -1 means nothing starts at or below the count, and GetData turns that into null. I put this in a small private method, FindRowIndex, so the complement arithmetic is explained in one spot.

Take rows 1 to 5, with row 5 costing 10 items. GetData(6) today finds no key and returns null, so reading f_uNeedItemNum throws. With the new lookup the search for 6 returns ~5, which becomes index 4, and that is row 5: the cost is 10. GetData(5) returns the same row 5 object before and after. Now take rows 1, 3 and 6. GetData(4) is null today; the search returns ~2, the index becomes 1, and the answer is row 3. GetData(0) is null today and stays null, since ~0 becomes -1. An empty table takes the same path and gives null for every count.

One visible consequence is that f_uWoodNum on the returned object is the row's own count, not the count that was asked for. Asking for 6 can yield an object whose f_uWoodNum is 5. I considered building a copy carrying the requested count, but the object describes a table row, and creating new ones per call buys nothing. The comments on the field and the property should say that it is the starting count, and the header comment, which promises null for any count without a row, has to change too.

The other consequence is for any caller that takes null from GetData to mean that no further attempts are allowed. It would no longer get that signal above the last row, so the remaining callers still have to be checked for it. A row left out by mistake also stops being noticeable as a null and quietly takes the previous row's values. I accept that, because it follows directly from rows covering ranges. If a server charges the item cost itself, its rule for high counts should be confirmed to match as well.

Tests should pin down exact hits returning their own row, a count past the last row, a count in a gap, a count below the first row giving null, and rows supplied out of order such as 6, 1, 3, where 4 must still resolve to row 3. A repeated count is worth one case too, to confirm that the later row still wins.

@@ -1,7 +1,8 @@
 /*
  * Loads a cooldown value and an item cost for each woodcutting attempt count, and serves them
- * through GetData keyed by that count. The static constructor reads the data once. Nothing here
- * derives values for counts beyond the table, so a count with no row yields null.
+ * through GetData keyed by that count. The static constructor reads the data once. A row applies
+ * from its own count until the next row starts, and the last row applies to every higher count, so
+ * only a count below the first row (or any count, if the table is empty) yields null.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -14,7 +15,7 @@
     class CSWoodcuttingCDCfg
     {
         /// <summary>
-        /// 伐木次数
+        /// 伐木次数 (该行生效的起始次数)
         /// </summary>
         private int m_uWoodNum;
         /// <summary>
@@ -29,11 +30,14 @@
         /* 静态成员与方法 */
         // 文件数据字典 引索:伐木次数
         static private Dictionary<int, CSWoodcuttingCDCfg> ms_dictActiviesPanelInfo;
+        // 各行的起始伐木次数 升序排列 用于查找某次数对应的行
+        static private List<int> ms_listWoodNum;
 
         // 静态构造初始化
         static CSWoodcuttingCDCfg()
         {
             ms_dictActiviesPanelInfo = new Dictionary<int, CSWoodcuttingCDCfg>();
+            ms_listWoodNum = new List<int>();
 
             // 文本数据载入
             Load("Activities/WoodcuttingCD");
@@ -56,24 +60,47 @@
                 info.m_uNeedItemNum = int.Parse(oneRecord["物品消耗"]);
                 ms_dictActiviesPanelInfo[info.m_uWoodNum] = info;
             }
+
+            // The file may list its rows in any order, but FindRowIndex needs the counts ascending.
+            // Taking the dictionary keys keeps a repeated count from appearing twice.
+            ms_listWoodNum.AddRange(ms_dictActiviesPanelInfo.Keys);
+            ms_listWoodNum.Sort();
         }
 
         /// <summary>
-        /// 获得伐木部分信息
+        /// 获得伐木部分信息 没有单独配置的次数使用其之前最近的一行
         /// </summary>
+        /// <param name="sType">伐木次数</param>
+        /// <returns>对应的行 次数小于第一行时返回null</returns>
         public static CSWoodcuttingCDCfg GetData(int sType)
         {
-            // The argument is looked up as an attempt count: with rows for 1 to 5, a call with 6
-            // returns null.
-            if (!ms_dictActiviesPanelInfo.ContainsKey(sType))
+            // The argument is looked up as an attempt count: with rows for 1, 3 and 6, a call with 4
+            // returns row 3, a call with 9 returns row 6, and a call with 0 returns null.
+            int index = FindRowIndex(sType);
+            if (index < 0)
             {
                 return null;
             }
-            return ms_dictActiviesPanelInfo[sType];
+            return ms_dictActiviesPanelInfo[ms_listWoodNum[index]];
         }
 
         /// <summary>
-        /// 伐木次数
+        /// 查找某伐木次数对应的行在ms_listWoodNum中的位置 没有则返回-1
+        /// </summary>
+        private static int FindRowIndex(int woodNum)
+        {
+            int index = ms_listWoodNum.BinarySearch(woodNum);
+            if (index < 0)
+            {
+                // On a miss BinarySearch returns the complement of the position of the first larger
+                // count (or of the list length), so the row that applies is the one before it.
+                index = ~index - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 伐木次数 (该行生效的起始次数 可能小于查询的次数)
         /// </summary>
         public int f_uWoodNum
         {
